On the settings page the soft keyboard closes only when Save is pressed. Someone who has typed into a field and wants to see the rest of the page, without saving yet, gets no help from the page itself. A tap anywhere outside the field being edited should close the keyboard. Moving to another field, tapping within the current one, or dragging across the page should leave it open, and buttons must still react to the same tap.

The page's only way of closing the keyboard is HideKeyboard, and the header comment ties that to Save alone. HideKeyboard itself is sound: it takes the window token from CurrentFocus and does nothing when there is no focus. What is missing is a second occasion to call it. Nothing in SettingsActivity reacts to a touch that lands on a label or on empty space, so such a tap leaves the keyboard covering part of the page.

I want one place that sees every touch, whichever view it lands on. Wiring a click handler to each label would miss the gaps between them, and a handler on the root layout would miss any touch that a child consumes. Overriding DispatchTouchEvent on the activity covers the whole window and needs no change to the layout. The result of the base call is returned unchanged, so the views handle each touch as they do now.

The timing matters. Hiding on finger down is tempting, but the window may then resize while the finger is still on a button, and the button could slide away before the release. It would also act before focus moves between fields. So I let the base class dispatch the release first and look at CurrentFocus afterwards. When the user taps a second field, that field normally holds the focus by then, the touch lies inside it, and the keyboard stays up.

A release also ends a drag, and scrolling the page should not close the keyboard. I keep the raw position of the finger at the start and compare it with the release, using the platform's ScaledTouchSlop as the limit. A finger that wanders off and returns to its start still counts as a tap, which I accept. For the field's bounds I use GetLocationOnScreen with Width and Height, because RawX and RawY are screen coordinates too.

Take a focused field whose origin is (40, 300), 1000 wide and 120 high, and a slop of 24. A tap at (500, 900) does nothing to the keyboard today; with the new check, 900 is not below 420, so the touch is outside and HideKeyboard runs. A tap at (500, 350) is inside, so the keyboard stays. A drag from (500, 900) to (500, 500) moves 400, well over 24, so it stays open as well. With no focus the inside check returns false, and HideKeyboard then does nothing.

The keyboard closes but the field keeps its focus, exactly as HideKeyboard leaves it now, so no typed value is touched. The header comment has to mention the new occasion. CommonActivity probably has no touch handling of its own, but that still has to be checked. Tests should pin the three example gestures, a tap from one field to another, and a button tap that both fires its click and closes the keyboard. The page is also opened from a settings button in an existing test, and that path should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the settings page for its view model. It fills the page's labels, buttons and input hints
- * with translated text, and it closes the soft keyboard when Save is pressed.
+ * with translated text, and it closes the soft keyboard when Save is pressed or when the user
+ * taps outside the field that has focus.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -16,6 +18,10 @@
     [Activity(Theme = "@style/Theme.EvroTix.Main", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingsActivity : CommonActivity<SettingsPageVM>
     {
+        // Screen position where the current touch began.
+        private float touchDownX;
+        private float touchDownY;
+
         protected override int ResourceLayout => Resource.Layout.page_settings;
 
         /// <summary>
@@ -48,5 +54,40 @@
             if (CurrentFocus != null)
                 ((InputMethodManager) GetSystemService(InputMethodService)).HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
         }
+
+        /// <summary>
+        /// Closes the keyboard after a tap outside the focused view. The views get the touch first,
+        /// so a tap on another field has already moved the focus there and keeps the keyboard open.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                touchDownX = ev.RawX;
+                touchDownY = ev.RawY;
+            }
+            bool handled = base.DispatchTouchEvent(ev);
+            if (ev.ActionMasked == MotionEventActions.Up && IsTap(ev) && !IsInsideFocusedView(ev))
+                HideKeyboard();
+            return handled;
+        }
+
+        // A finger that has moved further than the touch slop is dragging, not tapping.
+        private bool IsTap(MotionEvent ev)
+        {
+            int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            return Math.Abs(ev.RawX - touchDownX) <= slop && Math.Abs(ev.RawY - touchDownY) <= slop;
+        }
+
+        private bool IsInsideFocusedView(MotionEvent ev)
+        {
+            View focused = CurrentFocus;
+            if (focused == null)
+                return false;
+            int[] origin = new int[2];
+            focused.GetLocationOnScreen(origin);
+            return ev.RawX >= origin[0] && ev.RawX < origin[0] + focused.Width
+                && ev.RawY >= origin[1] && ev.RawY < origin[1] + focused.Height;
+        }
     }
 }
